The music selection screen picks a random station once when it opens. After that, the only way to change the station is to tap one yourself. Users who like the surprise of a random pick cannot ask for another one. We want an optional shuffle control on this screen that jumps to a different random station each time it is pressed. The pick must never land on the station already playing. The shuffle control should unlock together with the station toggles. A shuffled choice should still be reported to analytics as a random selection, not a user one.

Today the screen uses a random index only once. InitToggle waits for the end of the current frame and draws `Random.Range(0, radioInfoList.Count)`. It then clears the toggle group and calls SelectRadio with that index. From then on, only ChangeMusic moves the selection, and ChangeMusic also sets `isRandomSelected` to false. So the analytics attribute "selection-type" can only be "BY_RANDOM" for the very first draw. Nothing lets the user get another random pick. The summary comment on the constants describes exactly that one-way behaviour: BY_RANDOM until the user taps a station, then BY_USER.

The feature is a public handler that a designer can wire to a button's OnClick, the same way ButtonBackClicked and ButtonNextClicked are wired. Calling it picks a new station at random and marks the selection as random again. The comment on the constants becomes false with this, so I rewrite it. It will say the value is BY_RANDOM whenever the current station came from a random pick, whether the initial one or a shuffle, and BY_USER after a tap. ButtonNextClicked already reads `isRandomSelected`, so it needs no change.

A plain re-run of `Random.Range(0, radioInfoList.Count)` would sometimes return the station already selected. Pressing shuffle would then appear to do nothing, which feels broken. Rejection sampling in a loop would work but is unbounded in principle. Instead I draw from `count - 1` slots and shift any result at or above the excluded index up by one. That gives a uniform choice among the other stations with a single draw. For example, with four stations and `selectedRadio` equal to 2, `Random.Range(0, 3)` yields 0, 1 or 2. The mapping turns these into 0, 1 or 3, so station 2 can never come back and each of the others has a one-in-three chance. Under the present code the same screen simply stays on 2 until the user taps something.

Edge cases come from the list size. With zero or one station there is no "different" station to choose. The handler returns early when the count is at most one, so the screen stays as it is. The helper also falls back to a plain draw when the excluded index is out of range. That covers `selectedRadio` being out of range, which SelectRadio's own bounds check already tolerates when the index is too large. With an empty list that fallback is `Random.Range(0, 0)`, which gives 0, matching the existing InitToggle comment. I leave InitToggle itself alone so the opening behaviour does not shift.

Before selecting, the handler calls `toggleGroup.SetAllTogglesOff()`, exactly as InitToggle does. SelectRadio then sets only the new toggle's `ToggleState` to true, so the old toggle must be cleared first. InitToggle relies on setting `ToggleState` programmatically without routing back through ChangeMusic, because `isRandomSelected` stays true after the initial draw. So the shuffle path probably keeps the flag true as well. That is worth confirming in a test.

Interactability has to match the toggles. Init subscribes ViewShowing to `UIManager.OnShowedView`, and only then are the toggles made interactable. A shuffle press before that could race the initial InitToggle draw. So I add an optional serialized `Button` field, using UnityEngine.UI, which the file already imports. Init switches it off and ViewShowing switches it on after the toggle loop. The field is optional because existing prefabs do not have it. Both sites therefore check for null, and a screen without a shuffle button behaves exactly as today. I also widen the comment in Init so it mentions the shuffle button.

Nothing a caller relies on changes. The nested ToggleRadioInfo type keeps its fields, so tests that build it with `radioId = 7 + i` still compile. `radioInfoList` keeps its name and type, so reflection-based access to it still works. The two screens that call `ShowView<MusicSelectionScreen>` see no difference. The analytics event name and attribute keys stay the same, and the "track" id is still computed from the selected entry.

A test should pin down three things. First, build the screen with four entries, set the selection to 2, and call the shuffle handler many times. The resulting `selectedRadio` must never be 2 and must always lie within 0–3. Second, after ChangeMusic followed by a shuffle, `isRandomSelected` must read true again, so ButtonNextClicked would tag "BY_RANDOM". Third, with a single entry the shuffle must leave the selection untouched.

@@ -24,7 +24,12 @@
     [SerializeField] private TextMeshProUGUI titleMusic;
     [SerializeField] private GameObject needle;
     /// <summary>
-    /// Analytics value: BY_RANDOM until the user taps a station, then BY_USER.
+    /// Optional button that jumps to a different random station.
+    /// </summary>
+    [SerializeField] private Button shuffleButton;
+    /// <summary>
+    /// Analytics value: BY_RANDOM while the station comes from a random pick (initial or shuffle),
+    /// BY_USER after the user taps a station.
     /// </summary>
     private const string defaultSelected = "BY_RANDOM";
     private const string userSelected = "BY_USER";
@@ -36,8 +41,12 @@
     public override void Init(IViewInfo viewInfo)
     {
         base.Init(viewInfo);
-        // Toggles become interactable once a view is shown. The handler then unsubscribes itself.
+        // Toggles and the shuffle button become interactable once a view is shown. The handler then unsubscribes itself.
         UIManager.OnShowedView += ViewShowing;
+        if (shuffleButton != null)
+        {
+            shuffleButton.interactable = false;
+        }
         StartCoroutine(InitToggle());
     }
 
@@ -65,12 +74,40 @@
         SelectRadio(index);
     }
 
+    public void ButtonShuffleClicked()
+    {
+        // With fewer than two stations there is no other station to jump to.
+        if (radioInfoList.Count <= 1)
+        {
+            return;
+        }
+        isRandomSelected = true;
+        toggleGroup.SetAllTogglesOff();
+        SelectRadio(PickRandomStation(selectedRadio));
+    }
+
+    private int PickRandomStation(int excludedIndex)
+    {
+        int count = radioInfoList.Count;
+        if (count <= 1 || excludedIndex < 0 || excludedIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+        // Draw among the other count - 1 stations and skip over the excluded one.
+        int index = Random.Range(0, count - 1);
+        return index >= excludedIndex ? index + 1 : index;
+    }
+
     private void ViewShowing(IView screen, IViewInfo viewInfo)
     {
         UIManager.OnShowedView -= ViewShowing;
         for (int i = 0; i < radioInfoList.Count; i++)
         {
             radioInfoList[i].toggleList.Interactable = true;
+        }
+        if (shuffleButton != null)
+        {
+            shuffleButton.interactable = true;
         }
     }
 
